The only way to stop an API token working before it expires is to delete it, and that also deletes its claim links. Tokens should be switchable off and back on with their claims kept. The token detail view should also show each token's expiry and on/off state.

Right now the APIToken table has a required Expiration and nothing else that controls whether a token is usable. To revoke a token early, an administrator has to delete the row. Because APITokenID cascades on delete, every APITokenClaim link for that token goes with it. Turning the token back on then means creating a new row with a new key and re-linking every claim by hand. The APITokenClaimDetail view has a related gap: it carries the token's name and description but not its expiry. Anything that reads the view to judge whether a link is live has to join back to APIToken.

I want a non-nullable boolean Enabled column on APIToken with a default of true. The other option the code suggests is to set Expiration to the current time to "revoke" a token. That loses the original end date, and it cannot be told apart from a token that simply ran out. With a default, any insert that does not name the column gets an enabled token, so inserting code keeps working unchanged. The column goes after Expiration and before the WithCreatedBy call, so the audit columns are still added to the end of the chain exactly as they are now.

In the view I am adding APIToken.Expiration AS APITokenExpiration and APIToken.Enabled AS APITokenEnabled next to the other token columns. The inner joins stay, so a disabled token's links still appear and show the flag, which is what a management screen needs. The view comment needs a sentence saying that consumers must check these columns themselves. The table comment should also mention the new flag. Down needs no change, because dropping the view and then the table removes the column.

Example: a token expires at the end of next year and has three claims. Today, revoking it deletes four rows, and its view rows disappear. After the change, setting Enabled to false keeps all four rows. The view returns three rows, each with that end-of-year APITokenExpiration and APITokenEnabled false, and setting the flag back restores access. A test should check that an insert without Enabled reads back as true, and that both new view columns appear for every link.

@@ -15,7 +15,8 @@
     public override void Up()
     {
         // APIKey is unique, so each key string maps to at most one token, and Expiration is
-        // required, so every token has an end time.
+        // required, so every token has an end time. Enabled defaults to true and lets a token
+        // be switched off before it expires without deleting it or its claim links.
         Create
             .Table("APIToken")
             .WithColumn("ID")
@@ -36,6 +37,10 @@
             .WithColumn("Expiration")
                 .AsDateTime()
                 .NotNullable()
+            .WithColumn("Enabled")
+                .AsBoolean()
+                .NotNullable()
+                .WithDefaultValue(true)
                 .WithCreatedBy();
 
         // Deleting a token cascades to its claim links, but AssignedClaimID sets only an update
@@ -69,12 +74,16 @@
             .Columns("APITokenID", "AssignedClaimID");
 
         // The inner joins mean the view shows only links whose token and claim rows both exist.
+        // Expired or disabled tokens still appear; readers check APITokenExpiration and
+        // APITokenEnabled to decide whether a link is currently usable.
         this.AddView("APITokenClaimDetail",
             """
                 APITokenClaim.ID,
                 APITokenClaim.APITokenID,
                 APIToken.Name AS APITokenName,
                 APIToken.Description AS APITokenDescription,
+                APIToken.Expiration AS APITokenExpiration,
+                APIToken.Enabled AS APITokenEnabled,
                 APITokenClaim.AssignedClaimID,
                 AssignedClaim.Type AS AssignedClaimType,
                 AssignedClaim.Value AS AssignedClaimValue,
